When a content view (not a Window) is opened as a window, it gets a bare `new Window()`. That window has no title and none of the application's icon, so in the taskbar and window switcher it looks anonymous next to the main window. Such plain windows should carry the application's title and the main window's icon. An `Ixvidor:WindowTitle` configuration value should be able to override the title.

In `CreateWindowAsync`, a registration whose `ViewType` is not a `Window` is wrapped in a shell. That shell is just `new Window()`, and the view is then placed in its `Content`. Nothing sets `Title` or `Icon` on it, so a content view opened through `OpenWindowAsync` shows an empty caption and Avalonia's default icon. This also applies when the main window itself is a content view. The application already has both pieces of information. The host environment knows the application name, and `Build` already uses it for the log directory. Once the main window is open, it carries whatever icon the application gave it.

I want the shell built in one small private method instead of inline, so the defaults live in one place. The title comes from configuration first, using the key `Ixvidor:WindowTitle`. This follows the `Ixvidor:LogDirectory` convention already used in `Build`. If the key is absent, the title falls back to `IHostEnvironment.ApplicationName`. Both services are resolved from `Services`, and both `IConfiguration` and `IHostEnvironment` come with `Host.CreateApplicationBuilder`, so no new registration is needed. I considered computing the title once in `StartAsync` and storing it in a field. But the shell method only runs after the host is built, and resolving on demand keeps all the state in one spot.

For the icon, I copy the main window's `Icon` only when `_main` is open and has one. During the very first call `_main` is still null, because it is assigned from the result of `CreateWindowAsync`. So a content-view main window keeps the platform default icon while still getting the title. I deliberately do not invent an icon source beyond what the main window already has. A view that sets its own title or icon probably still wins, because `ViewSession.CreateAsync` receives the shell and, if it touches those properties at all, does so after the shell is created. That still has to be checked, but in any case these values are only defaults. Windows whose view type is itself a `Window` are untouched: the shell stays null for them exactly as before.

Two examples. Take an application named "Notes" with no `Ixvidor:WindowTitle`, opening a content view after the main window is up. Today the window title is null and the icon is the default. With the change, the title is "Notes" and the icon is the main window's. With `Ixvidor:WindowTitle` set to "My Notes", the title becomes "My Notes" instead. Opening a `Window`-derived view gives the same window as today in both cases.

A test should open a content view and check three things: the shell's `Title` equals the application name when no configuration is present, the configured value replaces it when present, and the shell's `Icon` is the same object as the main window's. A second test should check that a content-view main window gets the title and no copied icon. Callers of `OpenWindowAsync` and `CloseWindowAsync` see no change in signatures or results.

@@ -106,7 +106,7 @@
     private async Task<WindowEntry> CreateWindowAsync(ViewRegistration registration, object key, object? input, bool main = false)
     {
         // A content view is shown inside a plain window of its own.
-        var shell = typeof(Window).IsAssignableFrom(registration.ViewType) ? null : new Window();
+        var shell = typeof(Window).IsAssignableFrom(registration.ViewType) ? null : CreateShell();
         var session = await ViewSession.CreateAsync(Services, registration, shell);
         WindowEntry entry;
         try
@@ -137,6 +137,19 @@
             await entry.DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates the plain window for a content view. It carries the application's title, taken
+    /// from Ixvidor:WindowTitle or else the application name, and the main window's icon.
+    /// </summary>
+    private Window CreateShell()
+    {
+        var title = Services.GetRequiredService<IConfiguration>()["Ixvidor:WindowTitle"]
+            ?? Services.GetRequiredService<IHostEnvironment>().ApplicationName;
+        var shell = new Window { Title = title };
+        if (_main is { IsOpen: true } main && main.Window.Icon is { } icon) shell.Icon = icon;
+        return shell;
     }
 
     public async Task<WindowHandle> OpenWindowAsync(
